The per-poste electricity vector can only be accumulated at full weight and totalled as a whole. A calling routine that needs one vector counted several times, a subtotal over a few postes, or the share those postes take in the total has to loop over the entries itself. The total also demands a second vector that has no influence on the result, which misleads the reader. The vector should offer weighted accumulation, scaling in place, subtotals and shares for chosen postes, and a total that needs no argument. Existing calls must keep compiling and giving the same results.

The vector stores one consumption figure per value of RT_TypesPosteConsommation, and what it offers for combining those figures is thin. AddTo adds every entry to a target at a fixed weight of one, and Somme returns the sum of every entry. Anything between those two, such as a weighted contribution or a total over some of the postes, has to be written by hand around the indexers. The output object of a group holds a whole array of these vectors, so aggregation is a natural thing to ask of them.

Somme has a further awkwardness. It takes a COMETH_Vecteur_TelbeVan named aEF_Poste_Elec, yet its comment says it sums this vector's own entries, and the accumulation reads only m_W. Someone calling a.Somme(b) could reasonably expect b to matter. With a = [1, 2, 3] and b = [10, 10, 10] the answer is 6, and it is still 6 for any other b. I want a Somme() that says what it does, with the one-argument form kept as a thin forward to it, documented as not reading its argument. Giving that argument a meaning now would silently change figures for whoever already passes one.

For the weighted case I put the loop in an AddTo that also takes a coefficient and let the existing AddTo call it with 1.0. Multiplying a double by 1.0 gives back the same value, so the plain form yields the same numbers as today, and there is one accumulation loop to maintain instead of two. With this = [1, 2] and target = [3, 0], the plain call gives [4, 2] both before and after. With a coefficient of 2, the new form gives [5, 4], where the present class would need two successive AddTo calls, and a fractional weight cannot be reached by repeating the call at all.

Scaling in place is a separate need: sometimes the vector itself has to change, not a target. Ponderer multiplies each entry of m_W, so [1, 2] with 3 becomes [3, 6]. Getting there through AddTo would mean passing the vector to itself with the coefficient minus one, which works arithmetically but is obscure and can round differently. I prefer a direct operation with an obvious name. Passing a vector to its own AddTo remains well defined anyway, because each slot is read and written once per pass.

For subtotals I considered another form of Somme taking a list of postes, which would read nicely. The trouble is that the present argument is ignored, so a caller may legitimately pass null there. With a params array form under the same name, Somme(null) would fit two reference types with neither preferred, and such a call would stop compiling. A distinct name, SommePostes, avoids that entirely. The parameterless Somme() creates no such conflict, since it accepts no argument.

A poste listed twice needs a decision. A subtotal is a sum over a set of postes, and counting one of them twice would give a figure that could exceed the total even with positive entries. I therefore go through Distinct, so that naming the first poste twice in [1, 3] gives 1 and not 2. An empty list gives 0, the usual value of an empty sum. Each entry is read by its enum value, so an enum value with no slot probably fails in the same way as a direct read does.

PartPostes divides that subtotal by Somme(). For [1, 3], the first poste gives 0.25 and both together give 1. The delicate case is a vector with a zero total, which is what a freshly cleared one has: the division would produce NaN, and NaN would then spread through any later sum. Returning 0 there is the more useful convention, and the comment states it so that nobody has to discover it. Entries of opposite sign can also cancel to exactly zero and fall under the same rule. I accept that, because a share of a zero total has no meaning in either case.

The comment on Taille says that each loop below runs over 0..Taille-1. That stops being true once SommePostes walks the postes it receives, so the sentence has to be narrowed to loops over a whole vector. The existing comments on AddTo and on the sum still describe the methods they sit above, so they can stay as they are.

Tests should pin the compatible side first: plain AddTo turning [3, 0] into [4, 2] while leaving the source alone, and Somme giving the same figure with no argument, with another vector and with null. Then come the new results: the weighted target [5, 4], the scaled [3, 6], a subtotal with a repeated poste, an empty selection, the 0.25 share, and a share on an all-zero vector returning 0 instead of NaN. Since the real vector has one slot per enum value, those short examples amount to filling the first slots and leaving the others at zero.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Number of entries, one per value of RT_TypesPosteConsommation, fixed at construction.
-        /// Each loop below runs over 0..Taille-1.
+        /// Each loop below over a whole vector runs over 0..Taille-1; a loop over chosen postes
+        /// visits only those postes.
         /// </summary>
         public int Taille { get; private set; }
         double[] m_W;
@@ -51,6 +52,16 @@
                 m_W[aIndex] = value;
             }
         }
+        /// <summary>
+        /// Multiplies each entry in place. With this = [1, 2] and aCoef = 3, this becomes [3, 6].
+        /// </summary>
+        public void Ponderer(double aCoef)
+        {
+            for (int h_i = 0; h_i < Taille; h_i++)
+            {
+                m_W[h_i] *= aCoef;
+            }
+        }
         public void Clear()
         {
             for (int h_i = 0; h_i < Taille; h_i++)
@@ -64,15 +75,23 @@
         /// </summary>
         public void AddTo(COMETH_Vecteur_TelbeVan aEF_Poste_Elec)
         {
+            AddTo(aEF_Poste_Elec, 1.0);
+        }
+        /// <summary>
+        /// Same accumulation, with each entry of this vector multiplied by aCoef. With
+        /// this = [1, 2], target = [3, 0] and aCoef = 2, target becomes [5, 4].
+        /// </summary>
+        public void AddTo(COMETH_Vecteur_TelbeVan aEF_Poste_Elec, double aCoef)
+        {
             for (int h_i = 0; h_i < Taille; h_i++)
             {
-                aEF_Poste_Elec[h_i] += m_W[h_i]; 
+                aEF_Poste_Elec[h_i] += aCoef * m_W[h_i];
             }
         }
         /// <summary>
         /// Returns the sum of this vector's own entries; for example, [1, 2, 3] gives 6.
         /// </summary>
-        public double Somme(COMETH_Vecteur_TelbeVan aEF_Poste_Elec)
+        public double Somme()
         {
             double W_tot=0;
 
@@ -82,5 +101,40 @@
             }
             return W_tot;
         }
+        /// <summary>
+        /// Same result as Somme(). The argument is not read; this form is kept for existing callers.
+        /// </summary>
+        public double Somme(COMETH_Vecteur_TelbeVan aEF_Poste_Elec)
+        {
+            return Somme();
+        }
+        /// <summary>
+        /// Returns the sum of the entries of the given postes only. A poste given several times
+        /// counts once, and an empty list gives 0.
+        /// </summary>
+        public double SommePostes(params RT_TypesPosteConsommation[] aPostes)
+        {
+            double W_tot = 0;
+
+            foreach (RT_TypesPosteConsommation h_poste in aPostes.Distinct())
+            {
+                W_tot += this[h_poste];
+            }
+            return W_tot;
+        }
+        /// <summary>
+        /// Returns the share of the given postes in the total; for example, the first poste of
+        /// [1, 3] gives 0.25. A total of zero gives 0.
+        /// </summary>
+        public double PartPostes(params RT_TypesPosteConsommation[] aPostes)
+        {
+            double W_tot = Somme();
+
+            if (W_tot == 0.0)
+            {
+                return 0.0;
+            }
+            return SommePostes(aPostes) / W_tot;
+        }
     }
 }
